When an entry exists but has no text for the player's current language, the game shows the raw id, such as "TITLE". That happens even when a translation sits right next to it: an en_GB player sees the id although en_US text exists, and a fr_CA player sees it although fr_FR text exists. Partly translated tables leak internal ids onto the screen. Blank text should fall back to the closest regional sibling and then to en_US. The id should appear only when nothing in that chain has text. Font selection still follows the current language.

Today Localize finds the first entry whose id equals the requested id, asks that entry for the text of the language Locator.Locale reports, and returns the id when that text is null or empty. GetLocalization is a plain switch over the fifteen language fields, and its default case returns string.Empty. So a single blank field is enough to put the id on screen, whatever the other fourteen fields hold. The header comment, the Entry constructor's doc comment and the comment inside Localize all describe this behaviour.

The cause is that the lookup has one step. Blank text goes straight to the id, with no chance to use text that is already in the same entry. Translation tables rarely get filled for every language at once. The language pairs in this file make the gap worse: en_GB and en_US, fr_CA and fr_FR, and es_LA and es_ES are regional variants of one language. A missing en_GB string is almost always better served by the en_US string than by a developer-facing id.

What I want is a fallback chain. A regional variant first tries its sibling: en_GB goes to en_US, fr_CA to fr_FR, es_LA to es_ES. Every language other than en_US finally tries en_US. en_US has no fallback, so every chain ends there, and the id appears only when the whole chain is blank. I keep zh_HT and zh_HS apart. They are different scripts, and showing one to a reader of the other is not clearly better than showing the English text.

I put the chain in a public static TryGetFallbackLanguage(Language, out Language) on Localization, shaped as a switch just like GetLocalization and GetFontOverride. en_US returns false. The three regional variants return their siblings. The default case returns en_US, which covers every other named language and also any Language value without a case. Putting the rule in one static method keeps it independent of any particular entry. A test or another caller can then ask what a language falls back to without building an asset.

The walk itself goes on Entry as GetLocalizationWithFallback(Language). It starts at the requested language and calls GetLocalization for it. If the text is neither null nor empty, that text is returned. If it is blank, the walk asks TryGetFallbackLanguage for the next language and repeats. It returns string.Empty once the chain runs out. Entry is nested inside Localization, so it can call the enclosing type's static method by its simple name. Localize then calls this method in place of GetLocalization. It keeps its existing null-or-empty check, which now turns a fully blank chain into the id, exactly as before.

I leave GetLocalization itself unchanged and make no fallback-aware version of it. It is the honest per-field accessor, and its ignored id parameter and exact signature may well be relied on elsewhere. The new method sits beside it rather than replacing it. I also considered putting the loop directly inside Localize. Keeping it on Entry means the rule of which text an entry yields for a language lives with the entry's fields. Localize can then stay focused on finding the entry by id.

A serialized setting to switch fallback on or off per asset is another option the file invites, since it already stores the font mapping on the asset. I decide against it. It would change what every existing asset stores, and nothing in the present code suggests a table author would want the raw id in preference to existing text. The chain is fixed in code instead.

Termination is worth checking. The chain only ever moves toward en_US. en_GB goes to en_US. fr_CA goes to fr_FR, then fr_FR falls into the default case and goes to en_US. es_LA works the same way through es_ES. en_US then returns false. No language maps back to a variant, so the loop runs at most three lookups and cannot cycle. An out-of-range Language value gets an empty string from GetLocalization's default case, then falls back to en_US like any other language.

For a concrete case, take an entry with id "TITLE", en_US "Title", en_GB empty, fr_FR "Titre", fr_CA empty and de_DE empty. Under the present lines, Localize("TITLE") returns "TITLE" for en_GB, fr_CA and de_DE alike. Under the new lines it returns "Title" for en_GB, "Titre" for fr_CA by way of fr_FR, and "Title" for de_DE. If en_US is also emptied, de_DE gets "TITLE" again, and so does en_GB. fr_CA still gets "Titre", because the sibling step comes first.

A second case shows which cases do not change. An id that no entry carries still returns the id, because the loop in Localize never calls the entry and the final return id is untouched. An entry whose text for the current language is filled in returns that text in the first lookup, exactly as today. The only difference callers notice is for an entry that exists and is blank for the current language while a language later in its chain has text. There they now get real text where they got the id.

GetFontOverride stays keyed on the current language, not on the language the text came from. This matters for the UI code that reads the override and the localized text separately. A ja_JA player whose string falls back to en_US still gets the ja_JA font and scale. That is the right outcome, because the rest of that screen is Japanese and the configured font for it most likely covers Latin letters too. I say this explicitly in the header so nobody expects the font to follow the fallback.

Several comments become false and need mending. The header needs to describe the chain, when the id is returned, and that the font follows the current language. The Entry constructor's summary says Localize returns the id until a translation is filled in. That is now only true until text exists for the language, its sibling or en_US. GetLocalization's summary says an empty string there is turned into the id by Localize. It should say that this method does no fallback and that the fallback walk continues from it. The example inside Localize, where "TITLE" with an empty de_DE returns "TITLE", now needs en_US to be empty as well.

Callers that build text labels through Localize need no changes and get better strings. Code that assigns fontMapping fields, such as setting de_DE to a new FontOverride, is unaffected, because FontMapping and FontOverride stay as they are. Any existing test that expects the id for a partly translated entry would now see fallback text. That test probably needs its en_US field cleared to keep expecting the id.

A test should pin down the whole chain through TryGetFallbackLanguage: en_US returns false, the three variants map to their siblings, and a sample of the rest maps to en_US. With the locale set to fr_CA, it should check that Localize prefers fr_CA, then fr_FR, then en_US, then the id, clearing fields one at a time. It should also check that a matching id with an entirely blank entry still returns the id, and that GetFontOverride returns the fr_CA override even when the text came from en_US.

@@ -2,9 +2,12 @@
  * Stores, as an editor-created asset, a table of text entries with one string per language, plus a
  * font and scale override per language. Localize scans the entries in order for the first whose id
  * equals the requested id. It returns that entry's text for the language reported by
- * Locator.Locale. When no entry matches, or the matching text is null or empty, it returns the id
- * itself. GetFontOverride picks the override for the same current language and falls back to a
- * null font with scale 1.
+ * Locator.Locale. When that text is null or empty it tries the language's fallback chain: a
+ * regional variant first tries its sibling (en_GB to en_US, fr_CA to fr_FR, es_LA to es_ES), and
+ * every language other than en_US finally tries en_US. When no entry matches, or every text in the
+ * chain is null or empty, it returns the id itself. GetFontOverride picks the override for the
+ * same current language, not the language the text came from, and falls back to a null font with
+ * scale 1.
  */
 using System;
 using UnityEngine;
@@ -67,7 +70,7 @@
 
 			/// <summary>
 			/// Every language text starts empty, so Localize returns the id until a translation is
-			/// filled in.
+			/// filled in for the requested language, its regional sibling or en_US.
 			/// </summary>
 			public Entry(string id)
 			{
@@ -91,8 +94,9 @@
 
 			/// <summary>
 			/// The id parameter is not read. The text comes only from the field matching language,
-			/// and a language without a case yields an empty string, which Localize turns into the
-			/// id.
+			/// with no fallback, and a language without a case yields an empty string.
+			/// GetLocalizationWithFallback continues from there along the fallback chain, which
+			/// ends at en_US.
 			/// </summary>
 			public string GetLocalization(string id, Language language)
 			{
@@ -116,6 +120,58 @@
 					default: return string.Empty;
 				}
 			}
+
+			/// <summary>
+			/// Tries language first and then each language in its fallback chain, returning the
+			/// first text that is neither null nor empty. Returns an empty string when every
+			/// language in the chain is blank.
+			/// </summary>
+			public string GetLocalizationWithFallback(Language language)
+			{
+				Language current = language;
+				while (true)
+				{
+					string result = GetLocalization(id, current);
+					if (result != null && result != string.Empty)
+					{
+						return result;
+					}
+					Language next;
+					if (!TryGetFallbackLanguage(current, out next))
+					{
+						return string.Empty;
+					}
+					current = next;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the language whose text is tried next when the text for language is null or
+		/// empty. Regional variants fall back to their sibling (en_GB to en_US, fr_CA to fr_FR,
+		/// es_LA to es_ES) and every other language, including one without a case, falls back to
+		/// en_US. en_US has no fallback, so every chain ends there.
+		/// </summary>
+		public static bool TryGetFallbackLanguage(Language language, out Language fallback)
+		{
+			switch (language)
+			{
+				case Language.en_US:
+					fallback = language;
+					return false;
+				case Language.en_GB:
+					fallback = Language.en_US;
+					return true;
+				case Language.fr_CA:
+					fallback = Language.fr_FR;
+					return true;
+				case Language.es_LA:
+					fallback = Language.es_ES;
+					return true;
+				default:
+					fallback = Language.en_US;
+					return true;
+			}
 		}
 
 		[SerializeField]
@@ -191,10 +247,11 @@
 			{
 				// Ids are compared with ordinal string equality, so case and whitespace must match
 				// exactly. For example, an entry with id "TITLE" whose de_DE text is empty returns
-				// "TITLE" when the language is de_DE.
+				// its en_US text when the language is de_DE, and returns "TITLE" only when the
+				// en_US text is empty as well.
 				if (entry.id == id)
 				{
-					string result = entry.GetLocalization(id, Locator.Locale.GetLanguage());
+					string result = entry.GetLocalizationWithFallback(Locator.Locale.GetLanguage());
 					if (result == null || result == string.Empty)
 					{
 						return id;
